The notification-area icon's tooltip always reads just the program's name, and nothing outside the tray class can change it. When the window is hidden, hovering over the icon is the only quick way to see what the program is doing, and today it shows nothing useful. The tray presence should let the program show a short status after its name in that tooltip, and clear it again. Long statuses must be shortened safely instead of making the icon throw, because the tray tooltip has a hard length limit.

The constructor creates the NotifyIcon with a fixed text of "BellaLor", and nothing touches that text afterwards. The icon field is private and the class offers only ExitRequested, Show, Notify, HandleClosing, ExitForUpdate and Dispose. So the application has no way to put anything in the tooltip. Notify can raise a balloon, but a balloon disappears after a few seconds. What a user sees when they hover over the icon of a hidden window stays frozen at the product name for the whole session.

I want a small public method that sets a status shown after the name, so hovering over the icon gives something like "BellaLor - Syncing". Passing null or a blank string returns the tooltip to the plain name. I am not exposing the icon itself or a raw tooltip setter. The class exists to own the tray behaviour, and keeping the name prefix and the length rules inside it means every caller gets the same format.

The real difficulty is the length limit. NotifyIcon.Text rejects text that is too long: setting it throws ArgumentOutOfRangeException rather than truncating. The exact limit has differed between Windows Forms versions. I will cap the tooltip at 63 characters, which every version accepts. A status the application builds from data, such as a file name or a folder path, can easily be longer than that, and a status update should never crash the app. So the text is built in a static helper. It trims the status, joins it to the name with " - ", and if the result is still too long it cuts the text to 62 characters and adds a single ellipsis character, which makes exactly 63. The cut must not land between the two halves of a surrogate pair, so if the last kept character is a high surrogate I move the cut back one more. That gives 61 characters plus the ellipsis, which is still within the limit.

For the name I add a private constant and use it in the constructor in place of the @"BellaLor" literal. The tooltip at startup is the same string as before, only now it lives in one place that the builder shares. The length limit becomes a second constant next to the existing SeenBalloonSetting, with a comment saying why it is 63.

Two examples show the effect. Today, no matter what the program is doing, the tooltip reads "BellaLor" (8 characters), and there is no call that could change it. With the change, SetStatus("Syncing") gives "BellaLor - Syncing", which is 18 characters and passes through unchanged. A status of 80 characters would give 8 + 3 + 80 = 91 characters, so it comes out as its first 62 characters followed by "…". SetStatus(null), SetStatus("") and SetStatus("   ") all give "BellaLor" again.

Other edge cases. Leading and trailing spaces in the status are trimmed, so " Idle " does not leave a gap after the dash. Newlines inside a status are left alone, since the shell tooltip can show them. Nothing is saved to the registry: the status belongs to the running session, and after a restart the tooltip starts as the bare name, as it does now. The method probably should be called on the UI thread, like the rest of the class. I will keep it as simple as Notify and not add a dispatcher hop, since the existing callers create and use the tray from the application's startup code.

No existing behaviour changes. HandleClosing, the balloon flag, the menu and Dispose are untouched, and existing call sites do not need to change. The class remarks describe what the icon does, so I will add a sentence there about the tooltip and its optional status.

A test should cover the builder rather than the shell icon. It should check that null, empty and whitespace statuses give exactly "BellaLor", that a short status gives the joined form unchanged, that a status of exactly the right length is not cut, that longer input always comes back at 63 characters or fewer and ends in the ellipsis, and that a surrogate pair sitting across the cut point is not split.

@@ -12,10 +12,16 @@
 /// <remarks>
 /// Closing the main window hides it to the notification area; a balloon says so the first time only.
 /// Double-click restores the window, and the menu offers Open and Exit.
+/// Hovering shows the program's name and, when one is set, a short status after it.
 /// </remarks>
 public sealed class TrayPresence : IDisposable
 {
     private const string SeenBalloonSetting = "TrayBalloonShown";
+    private const string TooltipName = @"BellaLor";
+    /// <summary>
+    /// Longest tooltip text NotifyIcon accepts on every Windows Forms version; longer text throws.
+    /// </summary>
+    private const int TooltipMaxLength = 63;
 
     private readonly WinForms.NotifyIcon _icon;
     private readonly Window _window;
@@ -42,7 +48,7 @@
         _window = window;
 
         // Visible at once, so the icon shows from construction on; Dispose hides it.
-        _icon = new WinForms.NotifyIcon { Icon = LoadIcon(), Visible = true, Text = @"BellaLor" };
+        _icon = new WinForms.NotifyIcon { Icon = LoadIcon(), Visible = true, Text = TooltipName };
 
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add(Strings.Tray_OpenBellaLor, null, (_, _) => Show());
@@ -108,6 +114,35 @@
         _icon.ShowBalloonTip(
             6000, title, message,
             warning ? WinForms.ToolTipIcon.Warning : WinForms.ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Shows a short status after the program's name in the icon's tooltip; null or blank shows
+    /// the name alone. Too long a status is shortened with an ellipsis.
+    /// </summary>
+    public void SetStatus(string? status)
+    {
+        _icon.Text = BuildTooltip(status);
+    }
+
+    private static string BuildTooltip(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return TooltipName;
+        }
+
+        string text = TooltipName + " - " + status.Trim();
+        if (text.Length <= TooltipMaxLength)
+        {
+            return text;
+        }
+
+        // Cut one short to leave room for the ellipsis, and never between the halves of a
+        // surrogate pair.
+        int cut = TooltipMaxLength - 1;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut) + "\u2026";
     }
 
     /// <summary>
